The menu, pause and game-over buttons do not behave like ordinary buttons. Letting go anywhere over any collider counts as a click, even over a different button. Letting go over empty space leaves Menu and More Games enlarged and still waiting, so the next unrelated tap fires them. Retry and Menu also change game state the moment they are touched: a touch on Menu in the pause screen resumes the game even if the player slides away.

A press should act only when it is released on the same button. Sliding off should visibly cancel it and leave the game as it was.

Today `Update` does two separate jobs with the pointer. On the press it raycasts, stores the collider's object in `buttonHit`, and for the scene and More Games buttons it enlarges the button by 20% and sets one of `buttonPushed`, `buttonPushedMenu` or `buttonPushedMoreGames`. On the release it raycasts again. The only question it asks is whether the ray hit anything at all. The comment above the first release block says so plainly: the release only has to land on some collider, not the one pressed.

That causes three faults a player can meet. The first is releasing over another button. Pressing the Normal Mode button and letting go over the Hyper Mode button still loads `InGameScene` in normal mode, so there is no way to change your mind by sliding off. The second is releasing over empty space. For `buttonPushed` there is a final `else if` that puts the scale back and clears the flag. The Menu block and the More Games block have nothing like it. The comment before the More Games test admits the press is left pending with the button enlarged. The next release that lands on any collider then loads `MenuScene` or opens the More Games page, even when that tap was meant for something else.

The third fault is the worst one. Retry and Menu change global state on the press itself. Retry clears `GameGlobal.gameOver` and `GameGlobal.warpActive`. Menu clears `gameOver` and `gamePaused` and sets `Time.timeScale` back to 1. Take a concrete case. On the pause screen `timeScale` is 0, and the player touches Menu, slides onto empty space and lets go. Under the present lines the touch already set `timeScale` to 1 and `gamePaused` to false, so the game runs on behind the pause screen. `buttonPushedMenu` stays true and the button stays at 1.2 times its size. Under the new lines the press only enlarges the button. Sliding off shrinks it back. The release restores `originalScale`, clears the flag, and leaves `timeScale` at 0 and the game still paused.

What I want is the usual button contract. The press shows the button as pushed. While the finger is held, the pushed look lasts only while the pointer is over that button. The action runs only if the release happens over that same object. Any other release cancels quietly. Checking "the same object" is simple here because the press already keeps the exact object in `buttonHit`. The release can compare `hit.collider.gameObject` with it. There is no need to compare tags, which would wrongly treat two separate buttons with the same tag as one.

The three release blocks each repeat the same raycast, scale restore and flag reset. So I am folding them into one block that runs when the mouse goes up while any of the three flags is set. It works out once whether the release landed on the pressed button. It always puts `originalScale` back, then does the action for whichever flag is set, but only when the release landed on the button. Last, it clears all three flags. Clearing all three every time closes the gap where a pending Menu or More Games press could outlive a release. The old trailing `else if`, which was only the cancel path for `buttonPushed`, is no longer needed because the cancel is now the normal path.

For the visual feedback I add a block before the release handling. It runs while `Input.GetMouseButton(0)` is held and a press is pending. It sets the scale to `newScale` when the current ray hits `buttonHit` and to `originalScale` otherwise. `newScale` is worked out once, at the press, from the original size. Switching between the two values every frame therefore never compounds the enlargement. On the press frame itself `GetMouseButton` is already true. The ray still hits the button there, so the block just writes the `newScale` that the press branch has set. On the release frame `GetMouseButton` is false, so only the release block runs.

Retry's and Menu's side effects move out of the press branches and into the release, inside the confirmed path. Retry clears `gameOver` and `warpActive` just before `InGameScene` is requested. Menu clears `gameOver` and `gamePaused` and restores `timeScale` just before `MenuScene` is requested. The comments that explain them move with them and stay true. A pause still sets `timeScale` to 0, it still outlives the scene, and it is still restored before leaving. The globals are static, and the scene load is only carried out later, so setting them right before `LoadLevel` reaches the new scene exactly as before. Probably nothing read `gameOver == false` in the few frames between a Retry touch and the release, since the whole scene reloads anyway. That is worth checking in the game-over display code.

I thought about moving the mode settings (`playerSpeed`, `playerAccel`, `HyperMode`, `WarpDrive` and `failCounter`) to the release as well, and chose not to. Each mode press sets all four values and sets `failCounter` to `maxFailCount`. Every path into the game from the menu goes through one of these presses, so a cancelled mode press leaves nothing that the next mode press would not overwrite. Moving them would spread tag checks for three more buttons into the release block for no visible gain. I am extending the comment at that spot so the reason stays next to the code.

The interstitial logic stays where it was relative to the scene load. It runs in the confirmed `buttonPushed` path after `InGameScene` is requested: it shows the ad when `failCounter` has reached `maxFailCount` and resets the counter to 0. A cancelled mode press leaves `failCounter` at the limit, which the next mode press would set anyway. One small change in order is that the scale is now restored before `LoadLevel` rather than after it. That makes no visible difference, because the load is not carried out within this call either way.

The analytics hits for the three More Games buttons stay on the press. I am keeping their timing so the events reported to the analytics service mean the same as before. As before, a tap that is later cancelled is still counted as a click. The buttons that act on the press are left alone too: the internal-ad buttons, OK, CameraToggle and Facebook. They never set any of the three flags, so neither the hold block nor the release block touches them.

A second example: press Normal Mode and release over the Hyper Mode button. Today the release ray hits a collider, `InGameScene` loads, and normal-mode values are in effect. With the new lines `hit.collider.gameObject` is the Hyper Mode object, not `buttonHit`. The Normal Mode button returns to `originalScale`, `buttonPushed` is cleared and no scene loads. The player stays in the menu and can tap again.

One edge case needs a check. If a button has a child with its own collider in front of the tagged one, such as a text label, then a press on the label never enlarged anything in the first place, because `buttonHit` is set to the collider's object and the tag tests fail. So the press and release compare the same kind of object, and the new same-object test introduces no new miss. Multi-touch presses are still ignored at the press, as before. A release after one of them finds no flag set and does nothing.

A test, or a manual check in the editor, should cover each scene button in four cases: release on the same button, release on another button, release on empty space, and slide off and back on before releasing. The last case must still act, and the button must grow again when the pointer comes back. For Menu on the pause screen, the test should check that a cancelled press leaves `Time.timeScale` at 0 and `gamePaused` true. For Retry, it should check that a cancelled press leaves `gameOver` as it was. I am also updating the class summary to say that the release has to land on the pressed button, since that is now the rule the whole class follows.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One sits in each scene. A press on a tagged collider enlarges the button and notes what to do;
-/// most actions happen on the release.
+/// most actions happen on the release, and only when it lands on the button that was pressed.
+/// Sliding off before letting go cancels the press.
 /// </summary>
 public class loadLevels : MonoBehaviour {
 	
@@ -61,7 +62,8 @@
 						buttonPushed = true;
 						
 						// Each mode sets all four values, so nothing carries over from a mode
-						// picked earlier.
+						// picked earlier. They stay on the press: a press that is cancelled leaves
+						// nothing that the next mode press would not set again.
 						GameGlobal.playerSpeed = -0.6f;
 						GameGlobal.playerAccel = -0.005f;
 						GameGlobal.HyperMode = false;
@@ -117,10 +119,6 @@
 						
 						buttonPushed = true;
 						
-						// Retry keeps the speed values of the mode chosen in the menu.
-						GameGlobal.gameOver = false;
-						GameGlobal.warpActive = false;
-						
 					}
 					
 					else if(buttonHit.tag == "Menu"){
@@ -131,13 +129,6 @@
 						buttonHit.transform.localScale = newScale;
 						
 						buttonPushedMenu = true;
-						
-						GameGlobal.gameOver = false;
-						GameGlobal.gamePaused = false;
-						
-						// A pause sets timeScale to 0 and it outlives the scene, so it is restored
-						// before leaving.
-						Time.timeScale = 1f;
 					}
 					
 					else if(buttonHit.tag == "MoreGames_MainMenu"){
@@ -249,13 +240,32 @@
 			}
 		}
 		
-		// The release only has to land on some collider, not the one pressed.
-		if(Input.GetMouseButtonUp(0) && buttonPushed == true){
-			if(Physics.Raycast(ray, out hit)){
+		// While held, the button stays enlarged only as long as the pointer is on it, so sliding
+		// off shows that letting go there will cancel.
+		if(Input.GetMouseButton(0) && (buttonPushed || buttonPushedMenu || buttonPushedMoreGames)){
+			if(Physics.Raycast(ray, out hit) && hit.collider.gameObject == buttonHit){
+				buttonHit.transform.localScale = newScale;
+			}
+			else{
+				buttonHit.transform.localScale = originalScale;
+			}
+		}
+		
+		// The release acts only when it lands on the button that was pressed; anywhere else it
+		// cancels the press. Either way the button gets its size back and nothing stays pending.
+		if(Input.GetMouseButtonUp(0) && (buttonPushed || buttonPushedMenu || buttonPushedMoreGames)){
+			bool releasedOnButton = Physics.Raycast(ray, out hit) && hit.collider.gameObject == buttonHit;
+			
+			buttonHit.transform.localScale = originalScale;
+			
+			if(releasedOnButton && buttonPushed){
+				// Retry keeps the speed values of the mode chosen in the menu.
+				if(buttonHit.tag == "Retry"){
+					GameGlobal.gameOver = false;
+					GameGlobal.warpActive = false;
+				}
+				
 				Application.LoadLevel("InGameScene");
-				// Still runs in this call, after the load was asked for.
-				buttonHit.transform.localScale = originalScale;
-				buttonPushed = false;
 				
 				// Once the counter is at the limit, an interstitial is shown and the count starts
 				// again from 0.
@@ -264,26 +274,23 @@
 					GameGlobal.failCounter = 0;
 				}
 			}
-		}
-		
-		if(Input.GetMouseButtonUp(0) && buttonPushedMenu == true){
-			if(Physics.Raycast(ray, out hit)){
+			else if(releasedOnButton && buttonPushedMenu){
+				GameGlobal.gameOver = false;
+				GameGlobal.gamePaused = false;
+				
+				// A pause sets timeScale to 0 and it outlives the scene, so it is restored
+				// before leaving.
+				Time.timeScale = 1f;
+				
 				Application.LoadLevel("MenuScene");
-				buttonHit.transform.localScale = originalScale;
-				buttonPushedMenu = false;
-			}
-		}
-		
-		// A release off every collider leaves this press pending and the button enlarged.
-		if(Input.GetMouseButtonUp(0) && buttonPushedMoreGames == true && Physics.Raycast(ray, out hit)){
-			Application.OpenURL(GameGlobal.moreGamesURL);
-			buttonHit.transform.localScale = originalScale;
+			}
+			else if(releasedOnButton && buttonPushedMoreGames){
+				Application.OpenURL(GameGlobal.moreGamesURL);
+			}
+			
+			buttonPushed = false;
+			buttonPushedMenu = false;
 			buttonPushedMoreGames = false;
-		}
-		
-		else if(Input.GetMouseButtonUp(0) && buttonPushed == true){
-			buttonHit.transform.localScale = originalScale;
-			buttonPushed = false;
 		}
 	}
 }
